A weight that is dropped outside any slot jumps straight back to where it started in the same frame. The fail effect then plays at the pointer, but the weight is already gone from there. The eye loses it, and it looks like a glitch rather than a rejected move.

Designers should be able to make the weight glide back to its start position instead, with a duration they set per weight. The current snap must stay as the default.

While a weight is gliding back, grabbing it again should work naturally. Resetting or freeing the weight must stop the glide so it cannot move the weight afterwards.

When OnEndDrag runs with isRest still set, no slot took the weight. The weight is parented back to m_Parent and its anchors are centred. The guide text is updated and the fail effect is scaled up at Input.mousePosition. Then the weight is put straight back with transform.position = m_pos, where m_pos is the world position recorded in Start, and its rotation is zeroed. The effect animates for 0.8 s, but the weight itself teleports. That mismatch is what I want to address. It is not a bug in the logic. It is a missing presentation option that this script, which owns the weight's drag lifecycle, is the right place to offer.

The file already uses DOTween for the fail effect, through DOScale on a transform with SetEase and OnComplete. So a tween on the weight itself fits the file's style and needs no new import. DG.Tweening is already in the using list. DOMove on the transform tweens the world position, which is the same space m_pos lives in. The existing snap also writes transform.position, so the target and the space do not change. Only the timing does.

I will expose the duration as a public float, m_ReturnDuration, set in the inspector like m_LeverValue and m_Layer. Its default is 0, and any value of 0 or less keeps the exact current behaviour: an immediate assignment of m_pos. That matters because TDRotation sets up these weights, through InitWight, m_TDRotation and m_Parent, and a test sets m_LeverValue on a weight directly. Nothing that runs today should start behaving differently unless someone opts in.

I considered a bool toggle plus a separate duration, but one number covers both without a redundant state. I also considered tweening anchoredPosition, since the branch just reset the anchors. But m_pos is a world position taken in Start, so mixing spaces would be wrong. DOMove on the transform avoids that.

The running tween has to be tracked, so I keep it in a private Tween field. Three situations can interfere with it. First, the user can grab the weight again mid-glide. OnEndDrag sets blocksRaycasts back to true at the end, so the weight is immediately clickable. OnPointerDown fires before any drag begins, so killing the tween there lets the drag start from wherever the weight currently is, instead of the tween dragging it back under the pointer. Second, InitWight returns the weight to its resting state, and TDRotation calls it when it prepares weights. If a glide were still running, it would keep writing the position after the reset, so InitWight kills it. Third, MDestroy hands the weight and its followers to FreeWight. A pooled weight must not carry a live tween into its next use, so MDestroy kills it first.

A small private helper handles the kill. It calls Kill on the tween and nulls the field. Kill without completion leaves the weight where it is, which is right for a grab. The tween's own OnComplete also nulls the field, because a normal completion does not go through the helper. Calling Kill on a tween DOTween has already killed is harmless, so a stale reference is safe.

In the return branch itself, I zero localEulerAngles first, rather than after the position as before. I then kill any earlier glide, in case an end-drag somehow comes while one is running. Then I either start the DOMove with an OutQuad ease or assign m_pos directly. The comment above that spot currently says the weight snaps back. It would become false once a duration is set, so it has to be reworded to describe both paths.

Take a weight whose m_pos is (100, 200, 0) that is released at (400, 500, 0) over empty space. With m_ReturnDuration at 0, the weight is at (100, 200, 0) in the same frame, exactly as now. With m_ReturnDuration at 0.25, the weight is still at (400, 500, 0) when OnEndDrag returns and reaches (100, 200, 0) a quarter of a second later. Meanwhile the fail effect grows at the pointer. If the user presses on it at, say, (175, 275, 0) halfway through, the tween is killed and the drag continues from there. A later failed drop starts a fresh glide from that new release point.

The slot path in the else branch is untouched. ResetPos is only reached through a drop during an active drag, and that drag began with a pointer down that already killed any glide. Weights with isRest set are also never layer 1 stacks carrying followers, since InitWight zeroes m_Layer and clears gameObjectsDrag. So UIFollow has nothing to drag along during a glide.

A test should pin down three things. A duration of 0 leaves the weight exactly at its start position right after OnEndDrag. A positive duration leaves the position unchanged at that moment, and after the tween is completed the weight is at the start position. InitWight during a glide stops further movement.

@@ -24,6 +24,17 @@
 
     public int m_LeverValue;
     public TDRotation m_TDRotation;
+
+    /// <summary>
+    /// Seconds a weight dropped outside any slot takes to glide back to its start position. Zero
+    /// or less snaps it back at once.
+    /// </summary>
+    public float m_ReturnDuration = 0f;
+
+    /// <summary>
+    /// The glide back that is still running, if any.
+    /// </summary>
+    private Tween m_ReturnTween;
   
     /// <summary>
     /// Stays true while the weight is not in a slot; ResetPos clears it and InitWight sets it
@@ -63,6 +74,8 @@
     }
     public override void OnPointerDown(PointerEventData eventData)
     {
+        // Grabbing a weight that is still gliding back stops the glide where it is.
+        KillReturnTween();
         base.OnPointerDown(eventData);
         Singleton<EventMgr>.GetInst().EventTrigger(6007);
     }
@@ -93,9 +106,21 @@
             });
 
             m_TDRotation.m_FailEffect.transform.position = Input.mousePosition;
-            // Snaps back to the world position recorded in Start.
-            transform.position = m_pos;
+            // Returns to the world position recorded in Start, gliding there when a return
+            // duration is set and snapping otherwise.
             transform.localEulerAngles = new Vector3(0, 0, 0);
+            KillReturnTween();
+            if (m_ReturnDuration > 0f)
+            {
+                m_ReturnTween = transform.DOMove(m_pos, m_ReturnDuration).SetEase(Ease.OutQuad).OnComplete(() =>
+                {
+                    m_ReturnTween = null;
+                });
+            }
+            else
+            {
+                transform.position = m_pos;
+            }
         }
         else
         {
@@ -209,6 +234,7 @@
     /// </summary>
     public void MDestroy()
     {
+        KillReturnTween();
         for (int i = 0; i < gameObjectsDrag.Count; i++)
         {
             if (gameObjectsDrag[i] != null)
@@ -232,6 +258,19 @@
         gameObjectsDrag.Clear();
         m_parentAndSlot = null;
         isRest = true;
+        KillReturnTween();
+    }
+
+    /// <summary>
+    /// Stops a glide back that is still running and leaves the weight where it is.
+    /// </summary>
+    private void KillReturnTween()
+    {
+        if (m_ReturnTween != null)
+        {
+            m_ReturnTween.Kill();
+            m_ReturnTween = null;
+        }
     }
 
 
